The examples for errors that a script throws itself teach weak messages. The Validation example never says which name was refused or how long it was, Forbidden leaves out the role, and Conflict offers no way forward. BadRequest treats an empty page like any other bad text and accepts page 0. NotFound has one sentence for every missing id. TooManyRequests repeats its limit by hand and never shows a call that works.

Each of these examples should refuse for clearly separate reasons, with a message that fits each, and comments showing exactly what prints. Error types and statuses stay as they are.

These snippets are what a reader copies when writing a first throw, so the message text in them matters as much as the syntax. The present ones get the mechanics right: a function checks its argument, throws a named error, and a catch prints the message and the status. What they do badly is the message itself. In several of them the sentence is fixed, or it covers cases that call for different advice.

Validation is the clearest case. The check is whether $name->count() is below 3, and the thrown text is always 'Names need at least 3 letters'. For 'al' that is true but unhelpful, because it names neither the value nor its length. For an empty name it prints the same sentence, although the person most likely skipped the field. Nothing limits the name at the other end either, so the example shows only one way a name can be wrong.

I keep the rule of three letters and store the count in a variable, so that the check and the message use the same number. With 'al' the present lines print Names need at least 3 letters. The new ones print Names need at least 3 letters, but 'al' has 2. An empty name gets its own sentence asking for a name, and this check has to come first, because a length of 0 is also below 3 and would otherwise fall into the general message.

The upper bound in that snippet is a new rule, so I choose it to leave the working call alone. 'ada lovelace' has 12 characters and the bound is 20, so it still passes and still prints Ada Lovelace. The name I use to exceed the bound is the same text twice with a space between, which is 25 characters. That message gives the length but does not repeat the name, since echoing back an overlong value makes the sentence harder to read.

BadRequest already quotes the bad text, and I leave that sentence as it is: 'last' still gives The page must be a number, not 'last'. The trouble is at the edges. Empty text presumably fails is_numeric, and the message then ends in a pair of empty quotes. The text '0' is numeric, so the present function returns 0 as though it were a page, and the caller has to find out later that it is not.

So the empty check goes before the numeric one, and the range check goes after the conversion, because comparing with 1 only makes sense once there is an int. For '0' the present lines return 0, while the new ones throw BadRequest with Pages start at 1, so there is no page 0. For '3' both return 3. I do not settle what a numeric text with a fraction does here, since that depends on how the conversion to int treats it, and that still has to be checked.

Forbidden needs the least. The comparison with 'editor' stays exactly as it is, so who may delete does not change at all. Today 'reader' is told only that editors can delete posts. With the new text the reader also learns that the role the function saw was 'reader', which helps someone who believed they had another one. An empty role is refused today as well. It simply gets a sentence of its own in place of one that would quote nothing.

For NotFound the present message does name the id, and find_person(4) keeps its wording. What the snippet cannot express is the difference between an id nobody has and one whose person has gone, and those lead to different next steps: check the number, or stop looking. I add a short list of removed ids holding 2 and test it first. Id 2 is not a key in $people, so the other order would always answer with the general sentence.

Conflict is the case where the person can usually act at once, provided the message helps. The new function builds one alternative from the handle by adding _2 and looks it up in the same list before mentioning it. For 'ada' the text becomes The handle 'ada' is taken, but 'ada_2' is free. Offering the alternative unchecked would be worse than saying nothing, because the next attempt could fail in the same way.

That lookup creates a second outcome, so the list gains 'grace_2' to reach it. Signing up as 'grace' then says that both handles are taken. I considered trying suffix after suffix until one is free, but that needs a loop, and a loop would pull attention away from the error this example is about. One suggestion, with an honest answer when it fails, is enough to make the point.

TooManyRequests has two problems of its own. The number 5 stands in the check and again in the message, so changing one leaves the other wrong. And with $sent_today fixed at 5, the only call throws, so the reader never sees the function succeed. I move the limit into a variable that both places read and pass the number of codes sent as an argument. Then 4 prints Code sent and 5 throws, which also shows on which side of the limit the boundary falls.

The second argument is the number of seconds still to wait. A daily limit and a short pause both deserve this error, but one means come back tomorrow and the other means come back in half a minute. The daily check stays first, because once the limit is used up a short wait would be false advice. I write the unit as a plain s directly after the number, so that a wait of 1 does not produce a wrong plural.

Each additional reason gets its own try, because the first throw ends a try block and a second failing call inside it would never run. Those blocks print the status again on purpose: the type decides the status, and only the message varies. Putting the reason into new error types would suggest that different wording needs a different type. The summary comment gains a note that thrown texts and the comments beside them change together, since that is now the easiest thing to let slip.

DocsMarkdown looks an example up in All by the error's name, and the keys, the comparer and the property stay the same, so that lookup finds an entry for the same names as before. Only the text it receives is longer. A test should run each of these snippets and compare every echoed message and status with its comment. The inputs most worth pinning are the ones at the boundaries: a name of 2 characters and an empty one, page '0', id 2, the handle 'grace', and 4 against 5 codes.

@@ -16,6 +16,9 @@
 /// Unauthorized, 403 for Forbidden, 404 for NotFound, 409 for Conflict and 429 for TooManyRequests.
 /// If the runtime changes a status, the comment inside the snippet must change with it. The Json
 /// and FileNotFound snippets use -&gt;is() to show that an error also counts as its parent type.
+/// Validation, BadRequest, Forbidden, NotFound, Conflict and TooManyRequests each refuse for more
+/// than one reason. Every reason has its own message and its own try, and the comment beside that
+/// message repeats the thrown text with its values filled in, so the two must change together.
 /// </summary>
 public static class ErrorExamples
 {
@@ -113,8 +116,15 @@
 
         ["Validation"] = """
                          fn rename(name: string) {
-                           if $name->count() < 3 {
-                             throw Validation(message: 'Names need at least 3 letters')
+                           $length = $name->count()
+                           if $length == 0 {
+                             throw Validation(message: 'Enter a name: it was left empty')
+                           }
+                           if $length < 3 {
+                             throw Validation(message: "Names need at least 3 letters, but '{ $name }' has { $length }")
+                           }
+                           if $length > 20 {
+                             throw Validation(message: "Names can have at most 20 letters, but this one has { $length }")
                            }
                            return $name->title()
                          }
@@ -123,17 +133,38 @@
                            echo @rename('ada lovelace') // 'Ada Lovelace' because the name is long enough
                            echo @rename('al')           // never printed: 'al' has only 2 letters
                          } catch Validation as err {
-                           echo $err.message            // 'Names need at least 3 letters'
+                           echo $err.message            // Names need at least 3 letters, but 'al' has 2
                            echo $err.status             // 422, so a web route answers Unprocessable
+                         }
+
+                         try {
+                           echo @rename('')             // never printed: there is no name at all
+                         } catch Validation as err {
+                           echo $err.message            // Enter a name: it was left empty
+                           echo $err.status             // 422 again: only the message differs
+                         }
+
+                         try {
+                           echo @rename('ada lovelace ada lovelace') // never printed: the name is too long
+                         } catch Validation as err {
+                           echo $err.message            // Names can have at most 20 letters, but this one has 25
+                           echo $err.status             // 422 again: only the message differs
                          }
                          """,
 
         ["BadRequest"] = """
                          fn page_number(text: string) {
+                           if $text->count() == 0 {
+                             throw BadRequest(message: 'Give a page number, such as 3')
+                           }
                            if !$text->is_numeric() {
                              throw BadRequest(message: "The page must be a number, not '{ $text }'")
                            }
-                           return $text as int
+                           $page = $text as int
+                           if $page < 1 {
+                             throw BadRequest(message: "Pages start at 1, so there is no page { $page }")
+                           }
+                           return $page
                          }
 
                          try {
@@ -142,6 +173,20 @@
                          } catch BadRequest as err {
                            echo $err.message                // The page must be a number, not 'last'
                            echo $err.status                 // 400, so a web route answers Bad Request
+                         }
+
+                         try {
+                           echo @page_number('')            // never printed: the page was left empty
+                         } catch BadRequest as err {
+                           echo $err.message                // Give a page number, such as 3
+                           echo $err.status                 // 400 again: only the message differs
+                         }
+
+                         try {
+                           echo @page_number('0')           // never printed: '0' is a number, but not a page
+                         } catch BadRequest as err {
+                           echo $err.message                // Pages start at 1, so there is no page 0
+                           echo $err.status                 // 400 again: only the message differs
                          }
                          """,
 
@@ -164,8 +209,11 @@
 
         ["Forbidden"] = """
                         fn delete_post(role: string) {
+                          if $role->count() == 0 {
+                            throw Forbidden(message: 'Only editors can delete posts, and you have no role yet')
+                          }
                           if $role != 'editor' {
-                            throw Forbidden(message: 'Only editors can delete posts')
+                            throw Forbidden(message: "Only editors can delete posts, and your role is '{ $role }'")
                           }
                           return 'Deleted'
                         }
@@ -174,15 +222,26 @@
                           echo @delete_post('editor')      // Deleted because editors may delete
                           echo @delete_post('reader')      // never printed: readers may not
                         } catch Forbidden as err {
-                          echo $err.message                // Only editors can delete posts
+                          echo $err.message                // Only editors can delete posts, and your role is 'reader'
                           echo $err.status                 // 403: signed in, but not allowed
                         }
+
+                        try {
+                          echo @delete_post('')            // never printed: no role means no permission
+                        } catch Forbidden as err {
+                          echo $err.message                // Only editors can delete posts, and you have no role yet
+                          echo $err.status                 // 403 again: only the message differs
+                        }
                         """,
 
         ["NotFound"] = """
                        $people = { 7: 'Ada', 9: 'Grace' }
+                       $removed = [2]
 
                        fn find_person(id: int) {
+                         if $removed->contains($id) {
+                           throw NotFound(message: "The person with id { $id } was removed")
+                         }
                          if !$people->has($id) {
                            throw NotFound(message: "No person has id { $id }")
                          }
@@ -196,14 +255,25 @@
                          echo $err.message                // 'No person has id 4'
                          echo $err.status                 // 404, so a web route answers Not Found
                        }
+
+                       try {
+                         echo @find_person(2)             // never printed: id 2 is gone
+                       } catch NotFound as err {
+                         echo $err.message                // 'The person with id 2 was removed'
+                         echo $err.status                 // 404 again: only the message differs
+                       }
                        """,
 
         ["Conflict"] = """
-                       $taken = ['ada', 'grace']
+                       $taken = ['ada', 'grace', 'grace_2']
 
                        fn sign_up(handle: string) {
                          if $taken->contains($handle) {
-                           throw Conflict(message: "The handle '{ $handle }' is taken")
+                           $idea = "{ $handle }_2"
+                           if $taken->contains($idea) {
+                             throw Conflict(message: "The handles '{ $handle }' and '{ $idea }' are both taken")
+                           }
+                           throw Conflict(message: "The handle '{ $handle }' is taken, but '{ $idea }' is free")
                          }
                          return "Welcome, { $handle }"
                        }
@@ -212,26 +282,44 @@
                          echo @sign_up('linus')           // Welcome, linus because nobody has that handle
                          echo @sign_up('ada')             // never printed: ada is already taken
                        } catch Conflict as err {
-                         echo $err.message                // The handle 'ada' is taken
+                         echo $err.message                // The handle 'ada' is taken, but 'ada_2' is free
                          echo $err.status                 // 409, so a web route answers Conflict
                        }
+
+                       try {
+                         echo @sign_up('grace')           // never printed: grace is taken, and so is grace_2
+                       } catch Conflict as err {
+                         echo $err.message                // The handles 'grace' and 'grace_2' are both taken
+                         echo $err.status                 // 409 again: only the message differs
+                       }
                        """,
 
         ["TooManyRequests"] = """
-                              $sent_today = 5
-
-                              fn send_code() {
-                                if $sent_today >= 5 {
-                                  throw TooManyRequests(message: 'Try again tomorrow: 5 codes a day')
+                              $limit = 5
+
+                              fn send_code(sent_today: int, wait: int) {
+                                if $sent_today >= $limit {
+                                  throw TooManyRequests(message: "All { $limit } codes for today are used: try again tomorrow")
+                                }
+                                if $wait >= 1 {
+                                  throw TooManyRequests(message: "The last code is too recent: try again in { $wait }s")
                                 }
                                 return 'Code sent'
                               }
 
                               try {
-                                echo @send_code()                // never printed: 5 codes were sent today
+                                echo @send_code(4, 0)            // Code sent because one of the 5 codes is left
+                                echo @send_code(5, 0)            // never printed: 5 codes were sent today
                               } catch TooManyRequests as err {
-                                echo $err.message                // Try again tomorrow: 5 codes a day
+                                echo $err.message                // All 5 codes for today are used: try again tomorrow
                                 echo $err.status                 // 429, so a web route answers Too Many Requests
+                              }
+
+                              try {
+                                echo @send_code(1, 30)           // never printed: there are 30 seconds left to wait
+                              } catch TooManyRequests as err {
+                                echo $err.message                // The last code is too recent: try again in 30s
+                                echo $err.status                 // 429 again: only the message differs
                               }
                               """,
     };
